The user-management tests check a granted access only from the side of the one group that gets it. Nothing shows that a user of another group is still refused. The edit right on the general and subsidiary accounts is checked only when ticked, never before the tick or after it is withdrawn. A screen that saved a tick for every group, or an access query that always said yes, would pass. Please cover refusal before a grant, separation between two groups, and withdrawal, for both forms and the edit right, keeping every existing check.

The access screen exists to give a right to one chosen group, so its tests should show both who gains the right and who does not. The present tests show the first half well and the second half only in part. In the form test, ali's group is granted the password change, ali opens it, the grant is withdrawn, and ali is refused. Every answer in that test comes from the one user of the one group being changed.

The test for the accounts edit is thinner. It ticks «ویرایش» under codingKolMoeen for nader's group, logs in as nader, and asserts that `HasAccessIUD("codingKolMoeenEdit")` is true. There is no negative assertion at all. The test therefore cannot tell a right that was granted from a right that everybody has.

Two imagined faults make the gap concrete. Suppose `HasAccessIUD` returned true for any signed-in user. The present test gets true for nader and passes. With the new lines, the first question is put before anything is ticked, the answer is true where false is expected, and the test fails at once.

Now suppose the access screen ignored the selected group and saved the changePassword tick for all groups. The present form test sees true for ali after the grant and false after the withdrawal, so it passes. In the new two-group test, kaveh's group is granted the form, and laleh, who belongs to another group, then tries the same item. Under that fault `OpensChangePassword("laleh")` gives true, and the `Assert.False` on it fails.

The opposite fault matters too: a withdrawal that clears the form for every group. To catch it, the new test grants the form to laleh's group as well, withdraws it from kaveh's group only, and then asks both users. Kaveh must be refused and laleh must still get in. Asking only about the group whose tick was cleared would miss this.

These cases need the same few actions many times, and today the form test keeps them as local functions while the accounts test spells them out inline. Copying either version into a third test would leave three descriptions of one procedure. I prefer to move them to private methods of the class, so that each test reads as a sequence of grants and answers.

`AddGroup` inserts one user with the password 1 and one group that holds only him, and returns the group's key. It keeps the statements the two tests already use, including `select max(pk) from userGroups` straight after the insert. That is still right when a test makes two groups, because each key is read before the next group is inserted. The name, family and code are parameters, so ali and nader keep the values they have now.

`SetAccess` is the administrator's visit to the access screen: log in, press buttonItem106, select the group, set one node, save. The two trees differ in three ways, namely the tree's name, the save button's name, and the fact that the edit right is a child node found by its text. An optional `edit` parameter selects between them. I considered passing the tree, the button and a node lookup as arguments, but then every call would have to repeat a pairing that belongs to the screen, and a wrong pairing would look like a failure of the program.

`OpensChangePassword` is the former local function with the user as its argument. It logs in, presses buttonItem55, and reports whether the ChangePassword window was reached. When the user is refused, no step runs, so the result is false and the text of the refusal goes into `messages`, as it does today.

The edit right needs more care. Up to now the test calls `HasAccessIUD` directly, which works because it expects only a yes. A refusal may well show a modal message, as the refusal of a form does, and a modal window opened from a bare call would leave the test waiting. `MayEditAccounts` therefore makes the call through `Run` with no steps, so any such window is noted and closed. Whether that window really appears still has to be checked, so I assert nothing about messages in that test.

The form test now asks ali once before the grant, which adds one refusal at the front of the message list. The expected sequence becomes refusal, success, success, refusal. I keep the comparison of the whole list with its order, since it also shows that no unexpected window appeared. The two-group test does the same with five entries: a save, laleh's refusal, two more saves, and kaveh's refusal.

The database is shared by the class, so the new rows must not disturb other tests. The new users have user names, full names and codes of their own, and the new groups have names of their own. I space the codes widely because the users' screen probably assigns codes itself, and neighbouring numbers could then meet. Nothing in the new cases depends on another test having run first, because each makes its own groups and starts from no saved access.

The assertions before any tick rest on one assumption: a group for which nothing has been saved is refused. That is the only sensible reading of a screen where rights are ticked, but the existing cases ask only after a save. If the program answers otherwise, the failure is a finding to look into and no reason to weaken the assertion. I leave out a user who belongs to two groups with different ticks, because the intended rule for that case is not stated and a test should not invent it.

What the tests should pin down is then a small table for each kind of right: refused before the grant, allowed after it, refused for the other group, refused after withdrawal. For forms there is one more entry, that the other group's own grant survives. The costs are more logins per test and so a somewhat longer run. That is acceptable, because going through the real login is what makes the answers belong to the user being asked about.

@@ -20,7 +20,8 @@
 namespace Enterprise.Tests
 {
     // Users, their groups and access (UserManagement.Users, GroupsDefine, DefineAccesses, ChangePassword)
-    // on a fresh database, and what Class1.HasAccess then answers for a user of the group.
+    // on a fresh database, and what Class1.HasAccess then answers for a user of the group and for
+    // one of another group.
     [Collection("PublicVars")]
     public class UserManagementTests : IClassFixture<FreshDatabase>, IDisposable
     {
@@ -185,6 +186,28 @@
         }
 
         /// <summary>
+        /// Whether the password change's item of the main window opens its screen for a user made by
+        /// AddGroup; the text of a refusal is noted in messages.
+        /// </summary>
+        private bool OpensChangePassword(string user)
+        {
+            LogIn(user, "1");
+            bool opened = false;
+            Press("buttonItem55", new Dictionary<Type, Action<Form>> { [typeof(UserManagement.ChangePassword)] = screen => opened = true });
+            return opened;
+        }
+
+        /// <summary>What the access query itself answers a user made by AddGroup, without opening any screen.</summary>
+        private bool MayEditAccounts(string user)
+        {
+            LogIn(user, "1");
+            bool granted = false;
+            // Through Run, so that a message shown with a refusal is closed and cannot block the test.
+            Run(() => granted = Public.Class1.HasAccessIUD("codingKolMoeenEdit"), new Dictionary<Type, Action<Form>>());
+            return granted;
+        }
+
+        /// <summary>
         /// Searches nested controls as well; it throws when nothing has the name, and takes the
         /// first match when several do.
         /// </summary>
@@ -198,6 +221,28 @@
         {
             // Single throws unless exactly one comboBox1 sits beside the label.
             return screen.Controls.Find("comboBox1", true).OfType<ComboBox>().Single(c => c.Parent.Controls.Cast<Control>().Any(l => l.Text == "لیست گروه ها"));
+        }
+
+        /// <summary>
+        /// The administrator ticks (or unticks) one access for the group in the access screen and
+        /// saves: the form with the tag, or with edit its «ویرایش» among the inserts, edits and deletes.
+        /// </summary>
+        private void SetAccess(long groupPK, string tag, bool granted, bool edit = false)
+        {
+            LogIn("admin", adminPassword);
+            Press("buttonItem106", new Dictionary<Type, Action<Form>>
+            {
+                [typeof(UserManagement.DefineAccesses)] = accesses =>
+                {
+                    GroupList(accesses).SelectedValue = groupPK;
+                    RadTreeNode node = Node(Find<RadTreeView>(accesses, edit ? "radTreeView2" : "radTreeView1").Nodes, tag);
+                    if (edit)
+                        node = node.Nodes.Cast<RadTreeNode>().Single(n => n.Text == "ویرایش");
+                    node.Checked = granted;
+                    // Each tree has a save button of its own.
+                    Find<DevComponents.DotNetBar.ButtonX>(accesses, edit ? "buttonX2" : "buttonX1").PerformClick();
+                },
+            });
         }
 
         /// <summary>
@@ -223,73 +268,50 @@
             return Convert.ToInt64(Public.DBManagement.MainAction.PublicSelect(query).Rows[0][0]);
         }
 
-        [Fact]
-        public void A_form_granted_to_a_group_opens_for_its_user_and_not_once_withdrawn()
-        {
-            // A user kept as the users' screen keeps one, his password hashed.
-            Public.ParamSql.Execute("insert into users (fpCode, name, family, UserName, password, passwordText, admin, active, code) values (1, N'علی', N'رضایی', 'ali', @p0, '1', 0, 1, 2)", new Security.HashPassword().GetHash("1"));
-            Execute("insert into userGroups (fpCode, name) values (1, N'فروش')");
-            long userPK = Key("select pk from users where UserName = 'ali'");
+        /// <summary>
+        /// Puts in a group with one user, whose password is 1, and gives the group's pk; the user is
+        /// kept as the users' screen keeps one, his password hashed.
+        /// </summary>
+        private long AddGroup(string group, string userName, string name, string family, int code)
+        {
+            Public.ParamSql.Execute("insert into users (fpCode, name, family, UserName, password, passwordText, admin, active, code) values (1, N'" + name + "', N'" + family + "', '" + userName + "', @p0, '1', 0, 1, " + code + ")", new Security.HashPassword().GetHash("1"));
+            Execute("insert into userGroups (fpCode, name) values (1, N'" + group + "')");
             // The highest pk is taken as the group just inserted, because the shared database also
             // holds groups from other tests.
             long groupPK = Key("select max(pk) from userGroups");
-            Execute("insert into UsersToGroups (fpCode, groupPK, userPK) values (1, " + groupPK + ", " + userPK + ")");
-            // The administrator ticks (or unticks) the password change for the group in the access screen and saves.
-            void Grant(bool granted)
-            {
-                LogIn("admin", adminPassword);
-                Press("buttonItem106", new Dictionary<Type, Action<Form>>
-                {
-                    [typeof(UserManagement.DefineAccesses)] = accesses =>
-                    {
-                        GroupList(accesses).SelectedValue = groupPK;
-                        Node(Find<RadTreeView>(accesses, "radTreeView1").Nodes, "changePassword").Checked = granted;
-                        Find<DevComponents.DotNetBar.ButtonX>(accesses, "buttonX1").PerformClick();
-                    },
-                });
-            }
-            // The group's user presses the password change's item of the main window.
-            bool Opens()
-            {
-                LogIn("ali", "1");
-                bool opened = false;
-                Press("buttonItem55", new Dictionary<Type, Action<Form>> { [typeof(UserManagement.ChangePassword)] = screen => opened = true });
-                return opened;
-            }
-
-            Grant(true);
-            Assert.True(Opens());
-            Grant(false);
-            Assert.False(Opens());
-            // One success message for each of the two saves, then a single refusal from the second
-            // Opens; the first Opens adds nothing, because its window is handled by a step.
-            Assert.Equal(new[] { "عملیات با موفقیت انجام شد", "عملیات با موفقیت انجام شد", "کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید" }, messages);
+            Execute("insert into UsersToGroups (fpCode, groupPK, userPK) values (1, " + groupPK + ", " + Key("select pk from users where UserName = '" + userName + "'") + ")");
+            return groupPK;
+        }
+
+        [Fact]
+        public void A_form_granted_to_a_group_opens_for_its_user_and_not_once_withdrawn()
+        {
+            long groupPK = AddGroup("فروش", "ali", "علی", "رضایی", 2);
+            Assert.False(OpensChangePassword("ali"));
+            SetAccess(groupPK, "changePassword", true);
+            Assert.True(OpensChangePassword("ali"));
+            SetAccess(groupPK, "changePassword", false);
+            Assert.False(OpensChangePassword("ali"));
+            // A refusal before the grant, one success message for each of the two saves, then the
+            // refusal after the withdrawal; the opening between the saves adds nothing, because its
+            // window is handled by a step.
+            Assert.Equal(new[] { "کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "عملیات با موفقیت انجام شد", "عملیات با موفقیت انجام شد", "کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید" }, messages);
         }
 
         [Fact]
         public void The_edit_of_the_general_and_subsidiary_accounts_ticked_for_a_group_is_granted_to_its_user()
         {
-            Public.ParamSql.Execute("insert into users (fpCode, name, family, UserName, password, passwordText, admin, active, code) values (1, N'نادر', N'امینی', 'nader', @p0, '1', 0, 1, 7)", new Security.HashPassword().GetHash("1"));
-            Execute("insert into userGroups (fpCode, name) values (1, N'حسابداری')");
-            long groupPK = Key("select max(pk) from userGroups");
-            Execute("insert into UsersToGroups (fpCode, groupPK, userPK) values (1, " + groupPK + ", " + Key("select pk from users where UserName = 'nader'") + ")");
-            LogIn("admin", adminPassword);
-            Press("buttonItem106", new Dictionary<Type, Action<Form>>
-            {
-                [typeof(UserManagement.DefineAccesses)] = accesses =>
-                {
-                    GroupList(accesses).SelectedValue = groupPK;
-                    // «ویرایش» under «حساب های کل و معین» of the inserts, edits and deletes.
-                    Node(Find<RadTreeView>(accesses, "radTreeView2").Nodes, "codingKolMoeen").Nodes.Cast<RadTreeNode>().Single(n => n.Text == "ویرایش").Checked = true;
-                    // This tree's save button; radTreeView1 is saved with buttonX1 in the other
-                    // tests.
-                    Find<DevComponents.DotNetBar.ButtonX>(accesses, "buttonX2").PerformClick();
-                },
-            });
-            LogIn("nader", "1");
-            // Checked through the access query itself, after signing in as the user, without
-            // opening any screen.
-            Assert.True(Public.Class1.HasAccessIUD("codingKolMoeenEdit"));
+            long groupPK = AddGroup("حسابداری", "nader", "نادر", "امینی", 7);
+            AddGroup("بازرسی", "parisa", "پریسا", "کاظمی", 20);
+            // Refused first, so the answer after the save can only come from the tick.
+            Assert.False(MayEditAccounts("nader"));
+            // codingKolMoeen is «حساب های کل و معین».
+            SetAccess(groupPK, "codingKolMoeen", true, edit: true);
+            Assert.True(MayEditAccounts("nader"));
+            // The other group was not ticked.
+            Assert.False(MayEditAccounts("parisa"));
+            SetAccess(groupPK, "codingKolMoeen", false, edit: true);
+            Assert.False(MayEditAccounts("nader"));
         }
 
         [Fact]
@@ -347,6 +369,24 @@
         }
 
         [Fact]
+        public void A_form_granted_to_one_group_stays_shut_to_another_and_its_withdrawal_leaves_the_other_s_grant()
+        {
+            const string saved = "عملیات با موفقیت انجام شد";
+            const string refused = "کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید";
+            long first = AddGroup("خرید", "kaveh", "کاوه", "شریفی", 30);
+            long second = AddGroup("بایگانی", "laleh", "لاله", "رستمی", 40);
+            SetAccess(first, "changePassword", true);
+            Assert.True(OpensChangePassword("kaveh"));
+            Assert.False(OpensChangePassword("laleh"));
+            // Both groups have the form now; only the first one loses it again.
+            SetAccess(second, "changePassword", true);
+            SetAccess(first, "changePassword", false);
+            Assert.False(OpensChangePassword("kaveh"));
+            Assert.True(OpensChangePassword("laleh"));
+            Assert.Equal(new[] { saved, refused, saved, saved, refused }, messages);
+        }
+
+        [Fact]
         public void ChangePassword_opened_by_the_administrator_lists_every_user_with_the_others_passwords()
         {
             // These password values are not hashes, so the grid's listing does not rely on them.
